The configured pause between commands to the light source is not reliably kept. When commands follow each other closely, one can go out almost directly after the previous answer, although the pause is meant to give the device time between exchanges. At least the configured number of milliseconds should always pass between the end of one exchange, successful or not, and the start of the next. The first command should still go out without delay, a pause of zero should still mean no waiting, and sending after disposal should still fail at once. Closely spaced commands may take slightly longer as a result.

SendReadCmd spaces commands with two cooperating objects. m_CommandSynchronizer is an auto-reset event, created signaled, and m_LastCommandTimer is a one-shot timer armed after each exchange, whose callback LastCommandTimerFunc sets the event again. Before sending, the method waits on the event, but for no longer than m_TimeBetweenCommands, and it ignores whether the wait ended through the signal or through the timeout.

That ignored result is where the pause gets lost. The timer's due time and the wait's timeout are the same number, so when a command arrives directly after the previous one, the two run out at practically the same moment. If the timeout wins, the command goes out correctly spaced, but the signal meant for it has not been consumed. The callback then sets the event while the exchange is already running, and the event stays set until somebody waits on it. The next command finds it set and does not wait at all.

Take the constructor's default of 5 milliseconds. An exchange ends at time 0 and the timer is armed for 5. The next command arrives at once, its wait times out at 5, and it is sent. The callback runs slightly late, at 7, and sets the event. The exchange ends at 20 and the timer is armed again. A third command arriving at 21 passes the wait immediately, because of the signal left over from 7, and goes out 1 millisecond after the previous exchange instead of 5.

The timer callback runs on a pool thread, so being a little late is ordinary, and more likely when the pool is busy. The fault depends on timing and will not show on every pair of commands, which makes it unpleasant: the device would only now and then receive a command sooner than the setting promises. Since every command passes through this one method, the lamp, shutter and changer components all share the exposure.

The smallest remedy would be to reset the event just before arming the timer. That clears a signal that has already arrived, but a callback that is queued and has not yet run can still set the event after the reset, so the window shrinks without closing. Waiting without a timeout is worse. If SendReadString throws, the timer is never armed again, the signal has been consumed, and the following command would block forever. The timeout in the present code is what prevents that today.

The actual question is only how long ago the last exchange ended, and that can be measured directly. I replace both the event and the timer with one Stopwatch, m_LastCommandWatch, which is restarted whenever an exchange ends. Before sending, a helper subtracts the elapsed milliseconds from m_TimeBetweenCommands and sleeps for what remains. No second thread takes part, so no signal can arrive late or be left behind. A stopwatch also does not move when the system clock is set, which a comparison of DateTime values would suffer from.

In the example above, the third command at 21 now reads 1 elapsed millisecond, computes a remainder of 4 and sleeps, so it goes out no earlier than 25. A command that comes 30 milliseconds after the last exchange gets a remainder of minus 25 and is sent without sleeping. ElapsedMilliseconds drops the fraction, which can only make the remainder too long, never too short. I compute the remainder again after each sleep, so a sleep that returns early is simply followed by another one.

The first command needs its own treatment. Today it passes because the event is created signaled. A newly constructed Stopwatch reads zero, so a plain subtraction would hold back the very first command for the full 5 milliseconds. The helper therefore returns at once when the stopwatch is not running, which is only the case before the first exchange has ended. A pause of 0 gives a remainder of zero or less and never sleeps, just as a wait with a timeout of 0 returns immediately now.

Failed exchanges must count too. The present code arms the timer before it looks at retVal, and I keep that order. I also want the restart to happen when SendReadString throws, so it goes into a finally block. At present the command after such an exception usually still waits out its timeout, because the consumed signal is not renewed. Without the finally, a stopwatch still running from an older exchange would let that command through immediately, and I would have lost a pause that exists today. The exception itself still reaches the caller.

Disposal also leans on the old objects. SendReadCmd treats a null m_CommandSynchronizer as the sign that the device is gone, sets the answer to an empty string and returns false. The stopwatch takes over that role, so Dispose sends its two shutdown commands first and then sets m_LastCommandWatch to null. Dispose does not take the lock that SendReadCmd holds, so the method works on a local reference; otherwise an exchange still running on another thread could meet a null field when it restarts the stopwatch. There is nothing left to close, since a Stopwatch holds no handle.

For callers nothing changes in signature or result. The lamp code calls Send on this device and the changer code calls LockUnlockFrontPanelCmd, and both keep compiling and get the same answers. What they may notice is time: a command that used to slip through early now waits, and Sleep can overshoot by the system's timer granularity. The method already blocks inside its lock while it waits, so this is no new kind of delay. The comments that describe the timer and the event have to follow the new mechanism.

A test would need a fake port that records when each SendReadString call starts and ends. It should pin down that every start lies at least the configured pause after the previous end, over a run of closely spaced commands with exchanges longer than the pause, since that is the pattern that leaves a signal behind. Further cases are an exchange that returns false, one that throws, a pause of 0, and a first command sent without delay. The spacing should only be checked against a lower bound, because an upper one would depend on the machine's scheduling.

@@ -1,8 +1,8 @@
 /*
  * Drives the light source over a CAN port with carriage-return-terminated text commands and serves
  * as the shared channel for the lamp, shutter and changer components. Every command passes through
- * the synchronized SendReadCmd, which paces traffic with an auto-reset event and a one-shot timer
- * that re-signals it m_TimeBetweenCommands milliseconds after each command. The status value read
+ * the synchronized SendReadCmd, which measures the time since the last exchange with a stopwatch and
+ * waits until m_TimeBetweenCommands milliseconds have passed. The status value read
  * with "uu" is cached in m_StatusByte and decoded by the bit properties the components query.
  * DoMonitoring re-reads that value and passes bits 1, 2 and 15 to the registered monitoring
  * delegates.
@@ -31,15 +31,11 @@
         /// </summary>
         private int m_TimeBetweenCommands;
         /// <summary>
-        /// One-shot timer restarted after every command; its callback signals
-        /// m_CommandSynchronizer.
-        /// </summary>
-        private System.Threading.Timer m_LastCommandTimer;
-        /// <summary>
-        /// Created signaled, so the first command does not wait; Dispose nulls it, after which
+        /// Measures the time since the last exchange ended. It is not started before the first
+        /// exchange, so the first command does not wait; Dispose nulls it, after which
         /// SendReadCmd fails at once.
         /// </summary>
-        private System.Threading.EventWaitHandle m_CommandSynchronizer;
+        private System.Diagnostics.Stopwatch m_LastCommandWatch;
 		/// <summary>
 		/// Last successfully parsed status value; StatusByte returns it instead of querying while
 		/// monitoring is active.
@@ -62,8 +58,7 @@
             m_ApplicationName = "XCite";
             
             m_TimeBetweenCommands = 5;
-            m_CommandSynchronizer = new EventWaitHandle(true, EventResetMode.AutoReset);
-            m_LastCommandTimer = new Timer(new TimerCallback(LastCommandTimerFunc), null, Timeout.Infinite, Timeout.Infinite);
+            m_LastCommandWatch = new System.Diagnostics.Stopwatch();
         }
 
         #endregion
@@ -79,23 +74,31 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SendReadCmd(string toSend, out string answer)
         {
-            // The wait ends when the timer signals or the timeout runs out, so a command is
-            // delayed by at most m_TimeBetweenCommands; the auto-reset consumes the signal, and
-            // the wait result is ignored.
-            if (m_CommandSynchronizer != null)
-                m_CommandSynchronizer.WaitOne(m_TimeBetweenCommands);
-            else
+            // Dispose may null the field while an exchange is running, so a local reference is
+            // used throughout.
+            System.Diagnostics.Stopwatch lastCommandWatch = m_LastCommandWatch;
+            if (lastCommandWatch == null)
             {
                 answer = String.Empty;
 
                 return false;
             }
 
-            // The appended "\r" matches the termination character 13 set in Connect; the device
-            // has 1000 ms to answer.
-            bool retVal = m_CanPort.SendReadString(toSend + "\r", out answer, m_CanProcID, 1000);
-            // The pacing timer restarts even when the exchange failed.
-            m_LastCommandTimer.Change(m_TimeBetweenCommands, Timeout.Infinite);
+            WaitForCommandPause(lastCommandWatch);
+
+            bool retVal;
+            try
+            {
+                // The appended "\r" matches the termination character 13 set in Connect; the
+                // device has 1000 ms to answer.
+                retVal = m_CanPort.SendReadString(toSend + "\r", out answer, m_CanProcID, 1000);
+            }
+            finally
+            {
+                // The pause is measured from here even when the exchange failed or threw.
+                lastCommandWatch.Reset();
+                lastCommandWatch.Start();
+            }
 
             if (!retVal)
                 return false;
@@ -117,12 +120,22 @@
         }
 
         /// <summary>
-        /// Timer callback that releases the next waiting command.
-        /// </summary>
-        private void LastCommandTimerFunc(object state)
-        {
-            if (m_CommandSynchronizer != null)
-                m_CommandSynchronizer.Set();
+        /// Blocks until m_TimeBetweenCommands milliseconds have passed since the last exchange
+        /// ended; returns at once when there has been no exchange yet.
+        /// </summary>
+        private void WaitForCommandPause(System.Diagnostics.Stopwatch lastCommandWatch)
+        {
+            if (!lastCommandWatch.IsRunning)
+                return;
+
+            // ElapsedMilliseconds drops the fraction, so the remainder is never too short; a
+            // sleep that returns early is followed by another one.
+            long remaining = m_TimeBetweenCommands - lastCommandWatch.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                remaining = m_TimeBetweenCommands - lastCommandWatch.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -452,7 +465,7 @@
         /// <param name="disposing">see MTBObject.Dispose</param>
         protected override void Dispose(bool disposing)
         {
-            // The two shutdown commands are sent before the synchronizer is closed, because
+            // The two shutdown commands are sent before the stopwatch is dropped, because
             // SendReadCmd fails once it is null; exceptions are swallowed so base.Dispose always
             // runs.
             try
@@ -463,15 +476,8 @@
                 ((MTBCtrlDevice)this).Send("yy");
                 ((MTBCtrlDevice)this).Send("xx");
 
-                if (m_LastCommandTimer != null)
-                    m_LastCommandTimer.Dispose();
-
-                if (m_CommandSynchronizer != null)
-                {
-                    // Nulling the handle makes any later SendReadCmd and timer callback skip it.
-                    m_CommandSynchronizer.Close();
-                    m_CommandSynchronizer = null;
-                }
+                // Nulling the stopwatch makes any later SendReadCmd fail at once.
+                m_LastCommandWatch = null;
             }
             catch
             { }
